Escape handling treats three ad scenes specially: a release there quits the app instead of navigating. Their names are fixed in two places in the controller. Update matches them exactly, and the scene-name navigation matches them by substring to keep those scenes from counting as game scenes. A project with differently named or additional ad scenes cannot tell the controller about them. In such a scene, Escape loads the level manager instead of quitting. The ad scene names should be settable per scene object and used consistently in both places, with today's three names as the default.

Two places in the controller know about ad scenes. In Update, a release in a scene whose loaded name is exactly "PrePostAd", "PreAd" or "PreAdPostAd" starts QuitWait, which quits after one frame. Every other scene goes through WaitMe to myloadLevel. In the scene-name region at the end of myloadLevel, the game-scene test excludes any name that contains "PreAd", "PrePostAd" or "PreAdPostAd". That keeps ad-like names out of the branch that loads sceneNameLevelManager, and they fall through to the final else, which opens the quit menu. Both places hard-code the same three literals. Nothing else in the class lets a scene say "this is an ad scene".

So the gap is that the set of ad scenes is closed. Suppose a project adds a scene called "PostAd_Interstitial". Today a release there fails the exact test in Update, so myloadLevel runs after half a second. With isScenesGame true, the tool objects absent and sceneGameWithEntryManagerInSameScene at 0, the scene-name region decides. The name contains none of "Level_Manager", "Entry_Page", "PreAd", "PrePostAd" or "PreAdPostAd", so it counts as a game scene and sceneNameLevelManager is loaded. The user meant to leave the app and instead lands in the level manager.

I want one public string array, adSceneNames, defaulting to the three current names in their current order. Update and the scene-name region should both read it. Because it is a serialized public field like sceneName and sceneNameLevelManager, it can be set in the inspector on each scene's controller. That matches how the class is already configured. With "PostAd_Interstitial" added to the array, the same release matches in Update and quits after one frame. The scene-name exclusion would also keep it out of the game-scene branch if myloadLevel were ever reached there.

I keep the two kinds of match the code already uses instead of unifying them. Update uses equality and the region uses Contains, and changing either would alter which scenes quit and which navigate. Take "PreAdExtra" with the defaults. Today Update does not match it exactly, so myloadLevel runs. If the scene-name region decides, the name contains "PreAd", so it reaches the final else and opens the quit menu. Under the new lines, the equality helper returns false for it and the substring helper returns true, so the path is the same. A plain "PreAd" scene quits from Update under both. So I write two small private helpers, IsAdScene for equality and ContainsAdSceneName for substring. Each loops over adSceneNames.

Empty entries are the edge case that matters most. An inspector array easily gets a blank slot, and "anything".Contains("") is true. Without care, one empty string would make every scene look like an ad scene in the region. The game-scene branch would then never be reached, and Escape in a game would open the quit menu instead of loading the level manager. The helpers therefore skip null or empty entries. A null array means no ad scenes at all. In that case Update always goes to WaitMe, and the exclusion reduces to the Level_Manager and Entry_Page checks.

I considered a single flag on the controller, marking "this scene is an ad scene". The controller survives loads through DontDestroyOnLoad, though, and Awake destroys any later copy. The instance that handles Escape in an ad scene is usually one created in an earlier scene. A per-scene flag on the new copy would be thrown away with it. A list of names held by the surviving instance does not have that problem.

The "PreAdPostAd" test in the region was redundant anyway, since every name containing "PreAdPostAd" also contains "PreAd". The loop gives the same result for the defaults whatever the order. Order in the array has no meaning for either helper, because both only answer whether any entry matches.

Comments need to follow. The file header says "In the three ad scenes a release quits the app". The comment above the Update test says "In the three ad scenes Escape quits rather than navigates". The game-scene comment speaks of "the listed markers", and the final else comment lists "names that contain PreAd". Each of these becomes false or vague once the list is configurable, so each should point at adSceneNames instead. The dieApp summary only says "an ad scene", which stays accurate.

Callers are unaffected. Nothing outside the class refers to these literals; every existing member keeps its name and type; and a scene saved before the field exists gets the default array on load, so existing projects behave exactly as today. The "FromEnrty" and "HomeButtonPressedInGame" preferences are untouched, and the object-lookup branches of myloadLevel never looked at ad scene names.

A test should pin down four things. With the defaults, "PreAd", "PrePostAd" and "PreAdPostAd" make IsAdScene true, and "PreAdExtra" makes it false but ContainsAdSceneName true. An added name such as "PostAd_Interstitial" is recognised by both helpers. An array holding an empty string does not make a game scene name such as "Level_3" count as an ad scene. A null array makes both helpers return false.

@@ -1,7 +1,8 @@
 /*
  * Turns an Escape key release into a back or quit action that lasts across scene loads. Awake
  * keeps one instance and Start keeps it alive through loads. Start also records whether the
- * combined entry and level-manager scene is loaded. In the three ad scenes a release quits the app
+ * combined entry and level-manager scene is loaded. In the ad scenes named in adSceneNames (by
+ * default PrePostAd, PreAd and PreAdPostAd) a release quits the app
  * after one frame. Elsewhere, half a second later, myloadLevel checks which named objects are
  * active and then opens a quitMenuTest dialog, switches pages in the level manager, or loads the
  * entry or level-manager scene. It writes the "FromEnrty" preference, which quitMenuTest reads to
@@ -31,6 +32,14 @@
         /// scene-name region at the end decides.
         /// </summary>
         public bool isScenesGame = false;
+
+        /// <summary>
+        /// Scenes in which an Escape release quits the app instead of navigating. Update matches
+        /// the loaded scene name exactly against these entries; the scene-name region in
+        /// myloadLevel treats any name containing one of them as a non-game scene. Null or empty
+        /// entries are ignored.
+        /// </summary>
+        public string[] adSceneNames = new string[] { "PrePostAd", "PreAd", "PreAdPostAd" };
      
         /// <summary>
         /// Loaded to reach the entry page. The scene-name branch also compares the loaded scene
@@ -127,8 +136,8 @@
             {
                 if (printDebug) Debug.Log("Update() escape");				
 
-				// In the three ad scenes Escape quits rather than navigates.
-				if(Application.loadedLevelName=="PrePostAd" || Application.loadedLevelName=="PreAd" ||Application.loadedLevelName=="PreAdPostAd") {
+				// In the ad scenes listed in adSceneNames Escape quits rather than navigates.
+				if(IsAdScene(Application.loadedLevelName)) {
 					StartCoroutine (QuitWait ());			
 				}
 				else {
@@ -145,6 +154,39 @@
 			yield return new WaitForSeconds(0.5f);
 			myloadLevel();
 		}
+
+        /// <summary>
+        /// True when levelName equals one of adSceneNames.
+        /// </summary>
+        private bool IsAdScene(string levelName)
+        {
+            if (adSceneNames == null) return false;
+            foreach (string adScene in adSceneNames)
+            {
+                if (!string.IsNullOrEmpty(adScene) && levelName == adScene)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when levelName contains one of adSceneNames. Empty entries are skipped, since
+        /// every name contains the empty string.
+        /// </summary>
+        private bool ContainsAdSceneName(string levelName)
+        {
+            if (adSceneNames == null) return false;
+            foreach (string adScene in adSceneNames)
+            {
+                if (!string.IsNullOrEmpty(adScene) && levelName.Contains(adScene))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         private void OnApplicationPause(bool isPaused)
         {
@@ -424,10 +466,10 @@
                         }
                     }
                 }
-                else if (!Application.loadedLevelName.Contains("Level_Manager") && !Application.loadedLevelName.Contains("Entry_Page") && !Application.loadedLevelName.Contains("PreAd") && !Application.loadedLevelName.Contains("PrePostAd") && !Application.loadedLevelName.Contains("PreAdPostAd"))
-                {
-                    // Any scene whose name contains none of the listed markers counts as a game
-                    // scene.
+                else if (!Application.loadedLevelName.Contains("Level_Manager") && !Application.loadedLevelName.Contains("Entry_Page") && !ContainsAdSceneName(Application.loadedLevelName))
+                {
+                    // Any scene whose name contains neither of the listed markers nor any entry of
+                    // adSceneNames counts as a game scene.
                     if (printDebug) Debug.Log("Scenes Game -> Start Level_Manager");
                     if (Application.isLoadingLevel == false)
                     {
@@ -439,8 +481,8 @@
                 else
                 {
                     // Reached by names that contain Entry_Page but differ from sceneName, by names
-                    // that contain PreAd, and by names that contain Level_Manager without
-                    // InApp_Level_Manager.
+                    // that contain an entry of adSceneNames, and by names that contain
+                    // Level_Manager without InApp_Level_Manager.
                     if (printDebug) Debug.Log("All The Rest -> Start QuitMenu");
                     foreach (GameObject go in (GameObject[])Resources.FindObjectsOfTypeAll(typeof(GameObject)))
                     {
